The sdf header text carries a recording timestamp such as "3/14/2012 2:05:06 PM" and an input range such as "0.5 V". Today both are always parsed with the machine's current culture. On a machine with a different date separator, no AM/PM designators or a comma decimal, the timestamp probably fails to parse and silently falls back to the file's creation time, and the range can be misread. Callers should be able to choose the culture used for the header text. When they don't choose one, the behaviour should stay exactly as it is now.

All culture-sensitive parsing of the 256-byte text block happens during construction. ReadSubHeader first calls DateTime.TryParse(str, out aDateTime), which uses the current culture. If that fails it goes to ParseTimeStamp, which calls DateTime.TryParseExact with a null provider, which again means the current culture. The input range goes through Double.TryParse(strData, out dblTemp) on what remains after letters and spaces are stripped. The constructor declares an Invariant CultureInfo local but never uses it, which suggests a culture choice was intended but never wired through.

The real weakness is in the exact patterns. In a TryParseExact format, "/" is the culture's date separator, not a literal slash, and "tt" is the culture's AM/PM designator. Take "3/14/2012 2:05:06 PM" read on a machine set to German. DateTime.TryParse probably rejects it, because that culture has no PM designator. Every month-first pattern then expects "." between the date parts, so the whole list fails and hdr.Time keeps the File.GetCreationTime fallback. The recording time that sdfRecording later passes to SetUTCTime is then the copy date of the file, not the measurement date, and nothing reports the mismatch. With the same settings, "0.5 V" becomes "0.5". The permissive number styles probably treat "." as a group separator and give 5, so InputRange is off by a factor of ten.

I could hard-code the invariant culture, since the pattern list is clearly written for slashes and English designators. That would change results for anyone whose files are written in their local format and currently parse fine through the first DateTime.TryParse. I could also add invariant parsing as a second attempt after a failure, but the number case does not fail, it just yields the wrong value, so a fallback cannot fix it. An explicit option fits better. A new three-argument constructor takes an IFormatProvider, and the existing two-argument constructor chains to it with null. sdfRecording builds readers through the two-argument form, so it keeps today's behaviour.

The provider must be stored before ReadHeader runs, because the header is parsed inside the constructor. The chained constructor therefore sets the private field m_HeaderCulture before calling ReadHeader. I expose the field through a read-only HeaderCulture property so a caller can see which culture produced the header values. The three parse sites then pass the stored provider. DateTime.TryParse uses the overload with DateTimeStyles.None. Both TryParseExact calls in ParseTimeStamp replace null with m_HeaderCulture. Double.TryParse uses NumberStyles.Float | NumberStyles.AllowThousands, which is what the plain overload uses, so a null provider reproduces the current results exactly. The DateTime.TryParse overload with a null provider and DateTimeStyles.None is likewise equivalent to the one in use now.

The two TryParseExact calls are on identical lines around the loop that rewrites each pattern to year-first. The year-first retry therefore uses the same culture as the month-first attempt. The marker branch in ReadSubHeader strips the marker, trims a short tail after the last dot and then calls ParseTimeStamp, so it follows the chosen culture too. Its rule of moving an hour before 12 twelve hours later stays as it is.

The comments need to follow. The ParseTimeStamp summary says the patterns are tried with the current culture. The ReadSubHeader comment speaks of the culture's own format. The input range comment describes the parse without saying which culture. All three now refer to the header culture and state that null keeps the current one. The ConvertTimeToUtc step and the File.GetCreationTime fallback are unchanged.

For the example under the new lines, passing CultureInfo.InvariantCulture and reading "3/14/2012 2:05:06 PM" makes DateTime.TryParse succeed with 14 March 2012 14:05:06. That value is then treated as local time and converted to UTC as before. "0.5 V" gives an InputRange of 0.5. With null, or through the old constructor, both inputs give the same values they give today on any machine.

A test should set the thread's current culture to one with "." as date separator and "," as decimal mark. It should then build a reader over an in-memory header and check that the two-argument constructor still falls back or misreads as before. The same header read with the invariant provider should give the expected year, day of year, time of day and an InputRange of 0.5. A second case should confirm that a year-first stamp like "2012/3/14 14:05:06" parses under the invariant provider through the rewritten pattern list. One catch: the fallback calls File.GetCreationTime on FileName, so the test needs a file name it can resolve or must accept whatever that call returns.

@@ -48,9 +48,23 @@
     internal class sdfReader : BinaryReader
     {
         internal sdfReader(String afileName, System.IO.Stream Input)
+            : this(afileName, Input, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the timestamp and input range in the header
+        /// text are parsed with headerCulture instead of the current culture; null keeps the
+        /// current culture. Pass CultureInfo.InvariantCulture for files written with "/" dates,
+        /// AM/PM designators and "." decimals, whatever the machine's settings.
+        /// </summary>
+        internal sdfReader(String afileName, System.IO.Stream Input, IFormatProvider headerCulture)
             : base(Input)
         {
             System.Globalization.CultureInfo Invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+            // Must be set before ReadHeader, which parses the header text with it.
+            m_HeaderCulture = headerCulture;
 
             // -1 keeps either cache slot from matching a request before it has been filled.
             m_nPreviousOffset1 = m_nPreviousOffset2 = -1;
@@ -164,9 +178,9 @@
         }
 
         /// <summary>
-        /// Tries the listed month-first patterns with the current culture, then the same patterns
-        /// with the year moved to the front; if neither matches, returns false and sets aDateTime
-        /// to the current local time.
+        /// Tries the listed month-first patterns with the header culture (the current culture when
+        /// none was given), then the same patterns with the year moved to the front; if neither
+        /// matches, returns false and sets aDateTime to the current local time.
         /// </summary>
         private Boolean ParseTimeStamp(String strTime, out DateTime aDateTime)
         {
@@ -252,7 +266,7 @@
                                    };
             try
             {
-                if (DateTime.TryParseExact(strTime, aFormat, null, System.Globalization.DateTimeStyles.None, out aDateTime))
+                if (DateTime.TryParseExact(strTime, aFormat, m_HeaderCulture, System.Globalization.DateTimeStyles.None, out aDateTime))
                 {
                     return true;
                 }
@@ -262,7 +276,7 @@
                 {
                     aFormat[nIndex] = "yyyy/" + aFormat[nIndex].Replace("/yyyy", "");
                 }
-                if (DateTime.TryParseExact(strTime, aFormat, null, System.Globalization.DateTimeStyles.None, out aDateTime))
+                if (DateTime.TryParseExact(strTime, aFormat, m_HeaderCulture, System.Globalization.DateTimeStyles.None, out aDateTime))
                 {
                     return true;
                 }
@@ -295,9 +309,9 @@
             // Fallback used when the timestamp cannot be parsed: the file's creation time.
             DateTime aDateTime = System.IO.File.GetCreationTime(this.FileName);
             hdr.Time = aDateTime;
-            // Parse order is the culture's own format first, then the marker case below, then the
-            // explicit pattern list.
-            if (DateTime.TryParse(str, out aDateTime))
+            // Parse order is the header culture's own format first, then the marker case below,
+            // then the explicit pattern list; a null header culture means the current culture.
+            if (DateTime.TryParse(str, m_HeaderCulture, System.Globalization.DateTimeStyles.None, out aDateTime))
             {
                 hdr.Time = aDateTime;
             }
@@ -346,10 +360,10 @@
             if (GetLineFields(strLines[5], out strField, out str))
             {
                 double dblTemp;
-               // Strips letters and spaces before parsing, so "10 V" gives 10; if what remains
-               // cannot be parsed, the range defaults to 1.
+               // Strips letters and spaces, then parses with the header culture, so "10 V" gives
+               // 10; if what remains cannot be parsed, the range defaults to 1.
                String strData = System.Text.RegularExpressions.Regex.Replace(str, "[A-Za-z ]", "");
-               if (Double.TryParse(strData, out dblTemp))
+               if (Double.TryParse(strData, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, m_HeaderCulture, out dblTemp))
                {
                   hdr.InputRange = dblTemp;
                } else {
@@ -453,5 +467,16 @@
         private Int32 m_nCachedBytesToDiscard;
         private Byte[] m_CachedBytes1;
         private Byte[] m_CachedBytes2;
+
+        /// <summary>
+        /// Culture used for the timestamp and input range in the header text; null means the
+        /// current culture.
+        /// </summary>
+        private IFormatProvider m_HeaderCulture;
+
+        internal IFormatProvider HeaderCulture
+        {
+            get { return m_HeaderCulture; }
+        }
     }
 }
